The labels of the weather conditions are fixed in whatever UI language is active when the list is built. If the user switches language afterwards, an existing list keeps showing the old one until something builds a new list, so a screen can mix two languages. The built-in conditions should give their text in the current UI language whenever it is read. The dash for "no weather", and any text set explicitly, must stay as given. Redrawing labels already on screen is not part of this.

The list constructor calls Resources.ResourceManager.GetString for each of the codes 1 to 8 and hands the resulting string to the WeatherType constructor, which stores it in a plain auto property. GetString with only a name uses the UI culture current at the time of the call, so the language is decided once, during construction. After that the entry holds only a finished string and no longer knows which resource it came from, so nothing can translate it again.

This matters because the lists are not short-lived temporaries. WeatherDailyLogViewModel and WeatherDetailViewModel each keep their own list in a field, so two view models built on either side of a language switch can show the same condition in two languages. Rebuilding the list on a switch would be one way out, but it creates new WeatherType objects, and a selection such as SelectedType would then probably point at an entry that is no longer in the list. Keeping the same objects and letting their text follow the culture avoids that.

I considered a refresh method on the list that reassigns every Text. It would work, but only if each owner remembered to call it, and the resource names would have to be stored somewhere anyway. Storing the name in the entry and resolving it when Text is read needs no cooperation from callers. The existing constructor takes a byte and two strings, and a resource name is also a string, so an overload with the same parameter types is impossible. A static factory, FromResource, separates the two meanings clearly. I make it internal because only the built-in list needs it.

Text keeps its public getter and setter. The getter returns the stored string when there is no resource name, and otherwise asks the resource manager. The setter stores the value and clears the resource name, so an assigned text wins from then on, just as an assignment does today. Testing the resource name rather than the stored text is deliberate: somebody who assigns null still reads null back, instead of having the localized label reappear. The public constructor goes through the same setter, so entries made with a literal text behave as before, and the factory sets the resource name only after that constructor has finished.

Take the rain entry, code 2, in a list built while the UI culture is English and read again after a switch to German. At present the English string is copied at construction and comes back both times. With the lookup in the getter, the second read asks for weather_WeatherTypeRain under German and returns the German resource, or the fallback if there is none. The entry with code 0 is still built with the literal " - ", has no resource name, and gives " - " under both cultures.

There are two consequences to accept. The lookup uses the UI culture of the reading thread, so a background thread with a different culture gets its own language; that is the usual behaviour of the resource manager, but it is new for a list that has already been built. Also, the entry raises no change notification, so a label already drawn changes only when the view reads it again. Whether the views do that on a language switch still has to be checked. The cost of a lookup per read should be negligible for nine entries, since the resource manager keeps loaded resource sets in memory.

A test should build one list, change CultureInfo.CurrentUICulture, and compare each entry from 1 to 8 with GetString for its resource name under the new culture. It should also check that codes and icons are unaffected, that entry 0 keeps its dash, and that a text assigned to a localized entry, including null, survives a further culture change. The header comment says the texts are read when the list is built, so it has to be corrected along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Describes a weather condition as a byte code with an icon name and display text. A list holds
- * the fixed set of conditions, coded 0 to 8. The list reads each text from localized resources
- * when it is built, so texts follow the UI culture current at that moment. ToString returns the
+ * the fixed set of conditions, coded 0 to 8. Their localized texts are looked up in the resources
+ * on every read, so they follow a later change of the UI culture. ToString returns the
  * text, so an entry shows as its label wherever it is displayed as a string.
  */
 using System;
@@ -21,6 +21,14 @@
         }
 
         /// <summary>
+        /// Creates a condition whose Text is looked up under the given resource name on every read.
+        /// </summary>
+        internal static WeatherType FromResource(byte type, string icon, string textResource)
+        {
+            return new WeatherType(type, icon, null) { _textResource = textResource };
+        }
+
+        /// <summary>
         /// Code of clear (sunny) weather, "weather_clear" in WeatherTypeList; the type a new hourly
         /// entry starts with.
         /// </summary>
@@ -28,7 +36,23 @@
 
         public byte Type { get; set; }
         public string Icon { get; set; }
-        public string Text { get; set; }
+
+        private string _text;
+        private string _textResource;
+
+        /// <summary>
+        /// Display text, in the current UI language for a localized condition. An assigned text
+        /// replaces the localized one and no longer follows the language.
+        /// </summary>
+        public string Text
+        {
+            get { return _textResource == null ? _text : Resources.ResourceManager.GetString(_textResource); }
+            set
+            {
+                _text = value;
+                _textResource = null;
+            }
+        }
 
         public override string ToString()
         {
@@ -46,14 +70,14 @@
         {
             // Code 0 means no weather and uses a fixed dash instead of a resource string.
             Add(new WeatherType(0, "weather_none", " - "));
-            Add(new WeatherType(1, "weather_clear", Resources.ResourceManager.GetString("weather_WeatherTypeClear")));
-            Add(new WeatherType(2, "weather_rain", Resources.ResourceManager.GetString("weather_WeatherTypeRain")));
-            Add(new WeatherType(3, "weather_snow", Resources.ResourceManager.GetString("weather_WeatherTypeSnow")));
-            Add(new WeatherType(4, "weather_sleet", Resources.ResourceManager.GetString("weather_WeatherTypeSleet")));
-            Add(new WeatherType(5, "weather_windy", Resources.ResourceManager.GetString("weather_WeatherTypeWindy")));
-            Add(new WeatherType(6, "weather_fog", Resources.ResourceManager.GetString("weather_WeatherTypeFog")));
-            Add(new WeatherType(7, "weather_cloudy", Resources.ResourceManager.GetString("weather_WeatherTypeCloudy")));
-            Add(new WeatherType(8, "weather_partly_cloudy", Resources.ResourceManager.GetString("weather_WeatherTypePartlyCloudy")));
+            Add(WeatherType.FromResource(1, "weather_clear", "weather_WeatherTypeClear"));
+            Add(WeatherType.FromResource(2, "weather_rain", "weather_WeatherTypeRain"));
+            Add(WeatherType.FromResource(3, "weather_snow", "weather_WeatherTypeSnow"));
+            Add(WeatherType.FromResource(4, "weather_sleet", "weather_WeatherTypeSleet"));
+            Add(WeatherType.FromResource(5, "weather_windy", "weather_WeatherTypeWindy"));
+            Add(WeatherType.FromResource(6, "weather_fog", "weather_WeatherTypeFog"));
+            Add(WeatherType.FromResource(7, "weather_cloudy", "weather_WeatherTypeCloudy"));
+            Add(WeatherType.FromResource(8, "weather_partly_cloudy", "weather_WeatherTypePartlyCloudy"));
         }
     }
 }
